Zooming in at a point always changes both axes. The view is scrolled to the point in X and Y, and both zoom factors are applied. Someone who wants to stretch only the horizontal or only the vertical direction around a point therefore loses their place and scale on the other one.

Please let whoever creates this zoom command choose which axes it acts on. An axis left out should keep its current position and zoom, both when the command runs and when it is undone. Existing callers, which say nothing about axes, must keep today's two-axis behaviour.

Execute currently has one fixed behaviour. It calls ScrollXTo and ScrollYTo with the stored point and then ZoomData with mdX and mdY, all unconditionally. Nothing in the constructor's parameters says that one direction should be left alone. Undo mirrors this: it passes both saved zoom values to ZoomData and then scrolls both axes back to the saved centre.

A caller might try to get a single-axis zoom by passing the current Y zoom as dY, but that solves only half of the problem. ScrollYTo still runs with the point's Y, so the view still jumps vertically. Passing the current centre as the point's Y as well would hide the jump on Execute, but Undo would still write both axes. The choice of axes has to be known to the command itself, because both directions of the operation depend on it.

I want to express it as two booleans, one per axis, on a second constructor. The class already keeps its factors as an X and Y pair and makes separate scroll calls per axis, so a pair of flags fits that shape. A separate command class for each axis would repeat the same scroll, zoom and undo sequence with small omissions. The four-argument constructor stays and delegates with both flags true. The toolbar zoom control builds the command with four arguments, the same zoom-in value for each axis, and that call keeps compiling and keeps its meaning.

The scroll calls are easy to make conditional, but ZoomData takes both factors at once, so an excluded axis still needs a value. I use the active DrawManager's own XDataZoom or YDataZoom, read at the moment of the call. Undo already feeds moUndoZoomVal straight into ZoomData to restore the zoom, so I take ZoomData to accept the same kind of value that those properties report. That is an inference about DrawManager, and it is worth confirming that handing an axis its own current zoom leaves it where it is.

Suppose the view is centred on (50, 10) with zoom 2 on both axes, and the command gets the point (120, 40) with factors 4 and 4. Today Execute scrolls to X 120 and Y 40 and calls ZoomData(4, 4). With only X chosen, it scrolls to X 120, makes no Y scroll call, and calls ZoomData(4, 2). With both flags true, the calls and their arguments match today's, in the same order.

Undo needs the same restriction, and the reason is less obvious. Say that after the X-only zoom above the Y zoom becomes 3 by some other route. The present Undo would call ZoomData(2, 2) and scroll Y to 10, wiping out a vertical change that this command never made. With the flags respected it calls ZoomData(2, 3), scrolls X to 50 and leaves Y alone. This is why I read the live zoom for the excluded axis and not the saved value. The order of zoom first and scroll second stays, as does the final base.Undo call.

Passing false for both flags is possible. Execute then makes no scroll call and hands ZoomData the two current zoom values, so the view should stay as it is, and base.Execute still runs. That is the literal meaning of choosing no axis, so I see no need to reject it. The comment at the top of the file says that Execute scrolls on both axes, which stops being true in general, so it has to describe the choice and say that Undo follows it.

Tests should pin the calls that reach the DrawManager. The four-argument form should produce both scrolls and both given factors, and the two saved values on Undo. An X-only command should never call ScrollYTo in either direction and should pass the current Y zoom through, including when that zoom changes between Execute and Undo. A Y-only command should show the mirror image, which would catch a swapped flag.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that zooms the active view around a given point. Execute scrolls the view to
- * the point on both axes and then applies the stored X and Y zoom factors. Undo restores the zoom
- * and centre recorded when the command was built.
+ * the point and then applies the stored X and Y zoom factors, on both axes or only on the axes
+ * chosen at construction. Undo restores the zoom and centre recorded when the command was built,
+ * on the same axes.
  */
 using System.Reflection;
 using Brasanor.Selrazo.Tims.Drawing;
@@ -22,6 +23,8 @@
 		private PointD moDoPoint;
 		private double mdX;
 		private double mdY;
+		private readonly bool mbZoomX;
+		private readonly bool mbZoomY;
 		private PointD moUndoCenterPoint;
 		private PointD moUndoZoomVal;
 		#endregion
@@ -34,8 +37,24 @@
 		/// <param name="dX">X方向の拡大率</param>
 		/// <param name="dY">Y方向の拡大率</param>
 		public CommandZoomInAtPoint(FrameContAna oTarget, PointD oPoint, double dX, double dY)
+			: this(oTarget, oPoint, dX, dY, true, true)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（対象軸指定）
+		/// </summary>
+		/// <param name="oTarget">対象</param>
+		/// <param name="oPoint">指定位置</param>
+		/// <param name="dX">X方向の拡大率</param>
+		/// <param name="dY">Y方向の拡大率</param>
+		/// <param name="bZoomX">X方向を対象とするか</param>
+		/// <param name="bZoomY">Y方向を対象とするか</param>
+		public CommandZoomInAtPoint(FrameContAna oTarget, PointD oPoint, double dX, double dY, bool bZoomX, bool bZoomY)
 			: base(oTarget)
 		{
+			mbZoomX = bZoomX;
+			mbZoomY = bZoomY;
 			moDoPoint = oPoint;
 			mdX = dX;
 			mdY = dY;
@@ -52,9 +71,18 @@
 		{
 			moTimsLog.Debug("Execute");
 			// Scrolling is done before zooming.
-			Target.ActiveController.DrawManager.ScrollXTo(moDoPoint.X);	// スクロール位置
-			Target.ActiveController.DrawManager.ScrollYTo(moDoPoint.Y);
-			Target.ActiveController.DrawManager.ZoomData(mdX, mdY);		// 拡大率
+			if (mbZoomX)
+			{
+				Target.ActiveController.DrawManager.ScrollXTo(moDoPoint.X);	// スクロール位置
+			}
+			if (mbZoomY)
+			{
+				Target.ActiveController.DrawManager.ScrollYTo(moDoPoint.Y);
+			}
+			// An axis that is not chosen is given its current zoom.
+			Target.ActiveController.DrawManager.ZoomData(					// 拡大率
+				mbZoomX ? mdX : Target.ActiveController.DrawManager.XDataZoom,
+				mbZoomY ? mdY : Target.ActiveController.DrawManager.YDataZoom);
 			base.Execute();
 		}
 
@@ -67,9 +95,18 @@
 			moTimsLog.Debug("Undo");
 			// Applies the saved zoom first and then scrolls back to the saved centre, the reverse
 			// of Execute's order. Both steps act on whichever controller is active when Undo runs.
-			Target.ActiveController.DrawManager.ZoomData(moUndoZoomVal.X, moUndoZoomVal.Y);	// 拡大率
-			Target.ActiveController.DrawManager.ScrollXTo(moUndoCenterPoint.X);				// スクロール位置
-			Target.ActiveController.DrawManager.ScrollYTo(moUndoCenterPoint.Y);
+			// An axis that Execute did not zoom keeps whatever zoom and position it has now.
+			Target.ActiveController.DrawManager.ZoomData(					// 拡大率
+				mbZoomX ? moUndoZoomVal.X : Target.ActiveController.DrawManager.XDataZoom,
+				mbZoomY ? moUndoZoomVal.Y : Target.ActiveController.DrawManager.YDataZoom);
+			if (mbZoomX)
+			{
+				Target.ActiveController.DrawManager.ScrollXTo(moUndoCenterPoint.X);	// スクロール位置
+			}
+			if (mbZoomY)
+			{
+				Target.ActiveController.DrawManager.ScrollYTo(moUndoCenterPoint.Y);
+			}
 			base.Undo();
 		}
 	}
